The wheel can only be started by clicking the spin button. Once the button is enabled, the feature waits for that click without limit, so a player who walks away leaves the game standing on the wheel screen.

Let the game set an optional waiting time after which an enabled wheel starts by itself, exactly as if the button had been clicked. It should be off by default, so nothing changes for games that do not set it. A pending automatic start must not fire after a click, or once the button is disabled, the wheel is hidden or the controller is disposed. Enabling the button again should restart the wait.

Today OnWheelStarted has a single trigger. OnSpinButtonClicked invokes it, and that handler runs only when the control raises SpinButtonClicked. EnableSpinButton does nothing except forward its flag to ActivateSpinButton, so enabling the button opens a wait that has no upper bound. Slot450WheelProcessor attaches a handler to OnWheelStarted together with a token, so the rest of the feature probably stays suspended until the callback comes or that token is cancelled.

The controller is the right place for a time limit, because it already turns button input into the start signal and also knows when the button is enabled. The processor could race its own wait against a timer instead, but then it would need a second route into the spin, and any other consumer of OnWheelStarted would miss the automatic start. If the countdown ends in the same callback, the processor needs no new code to react to it.

I want the option to be a settable property, AutoStartDelay, and not a constructor argument. Slot450MaasBuilderModule registers this class by type, so the container builds it from its constructor, and a TimeSpan parameter there would raise the question of where the container gets the value. A property leaves the constructor as it is. TimeSpan defaults to zero, and I let zero mean that only a click starts the wheel, so existing callers get today's behaviour without setting anything.

Treating zero as off also avoids an ordering trap. Task.Delay with a zero delay returns a completed task, so the await would not suspend and OnWheelStarted would be invoked inside EnableSpinButton(true) itself. A caller that enables the button first and attaches its handler afterwards would then miss the start. Negative values also count as off, which keeps a careless setting such as minus one second from reaching Task.Delay, where it would throw. A positive delay normally leaves the caller time to attach. If no handler is set when the delay runs out, the null-conditional invoke does nothing, and the button stays as it was for a later click.

The harder part is making sure that a stale countdown never fires. Each countdown gets its own CancellationTokenSource, and one helper, CancelAutoStart, cancels, disposes and clears it. EnableSpinButton calls that helper first for both values of the flag, so disabling stops the wait, and enabling twice leaves one fresh countdown and not two. OnSpinButtonClicked calls it before invoking the callback, so a click ends the countdown before any handler code runs. HideWheelAsync and Dispose call it too, because a start signal for a wheel that is going away makes no sense.

Cancelling the delay is not quite enough by itself. The delay can finish and have its continuation queued just before a click is handled, and in that case the await does not throw. For that reason the token is checked again after the await, and a cancelled countdown returns without a signal. Reading IsCancellationRequested remains safe after the source has been disposed, so the helper can dispose it straight away.

When the countdown does run out, it calls OnSpinButtonClicked instead of invoking the callback separately, so both routes share the same cleanup and the same signal. The method is async void on purpose. If it returned a discarded Task, an exception from an OnWheelStarted handler would stay in a task that nobody observes, whereas async void raises it on the captured synchronization context. The await keeps that context, so the callback comes back on the thread that enabled the button, provided that this thread has one. That is probably the main thread, but it still has to be checked.

Take AutoStartDelay at five seconds, with EnableSpinButton(true) called and nobody touching the button. Under the present lines there is no such setting, and OnWheelStarted is never invoked, however long the screen stays up. Under the new lines it is invoked once, about five seconds after the call. If the player clicks after two seconds instead, the callback comes at two seconds, the source is cancelled, and nothing further happens at the five-second mark. With the property left at zero, EnableSpinButton(true) only activates the button, as it does now.

Two limits are worth accepting. Task.Delay measures real time, so a paused game does not pause the countdown. An automatic start also does not disable the button, so a click that follows it would signal again, just as a second click does today. The processor already calls EnableSpinButton(false), presumably once the wheel has started, and I leave that responsibility with it. The header comment and the summary on OnWheelStarted both describe clicks as the only source of the signal, so they have to change as well.

Tests should pin down that a zero delay never signals without a click and that a short delay signals exactly once. They should also show that a click, EnableSpinButton(false), HideWheelAsync and Dispose each prevent a pending start. One more case should enable the button twice in a row and expect a single signal, timed from the second call.

@@ -1,7 +1,8 @@
 /*
  * Thin layer over Slot450WheelScreenUiControl that passes wheel, spin button and prize calls
- * straight through and turns spin button clicks into the OnWheelStarted callback. The click
- * subscription is made in InitializeWheelUi and removed in Dispose.
+ * through and turns spin button clicks into the OnWheelStarted callback. The click
+ * subscription is made in InitializeWheelUi and removed in Dispose. With AutoStartDelay set,
+ * an enabled spin button that is not clicked in time raises the same callback by itself.
  */
 using System;
 using System.Threading;
@@ -13,12 +14,21 @@
     public class Slot450WheelScreenUiController : IDisposable
     {
         private readonly Slot450WheelScreenUiControl _uiControl;
+        private CancellationTokenSource _autoStartCancellation;
         
         /// <summary>
         /// A public delegate field, so assigning it replaces any earlier handler; it is invoked
-        /// only when set, on each spin button click after InitializeWheelUi.
+        /// only when set, on each spin button click after InitializeWheelUi and when
+        /// AutoStartDelay runs out.
         /// </summary>
         public Action OnWheelStarted;
+
+        /// <summary>
+        /// How long an enabled spin button waits for a click before the wheel starts by itself.
+        /// Zero, the default, or a negative value means that only a click starts the wheel.
+        /// The value is read each time the spin button is enabled.
+        /// </summary>
+        public TimeSpan AutoStartDelay { get; set; }
 
         public Slot450WheelScreenUiController(Slot450WheelScreenUiControl uiControl)
         {
@@ -34,12 +44,57 @@
         
         private void OnSpinButtonClicked()
         {
+            CancelAutoStart();
             OnWheelStarted?.Invoke();
         }
         
+        /// <summary>
+        /// Enabling starts the AutoStartDelay countdown afresh, disabling stops it.
+        /// </summary>
         public void EnableSpinButton(bool isEnable)
         {
+            CancelAutoStart();
             _uiControl.ActivateSpinButton(isEnable);
+
+            if (isEnable && AutoStartDelay > TimeSpan.Zero)
+            {
+                _autoStartCancellation = new CancellationTokenSource();
+                StartWheelAfterDelay(AutoStartDelay, _autoStartCancellation.Token);
+            }
+        }
+
+        // async void, so that an exception from an OnWheelStarted handler is raised
+        // instead of staying in a task that nobody awaits.
+        private async void StartWheelAfterDelay(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have finished just before the countdown was cancelled.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            OnSpinButtonClicked();
+        }
+
+        private void CancelAutoStart()
+        {
+            if (_autoStartCancellation == null)
+            {
+                return;
+            }
+
+            _autoStartCancellation.Cancel();
+            _autoStartCancellation.Dispose();
+            _autoStartCancellation = null;
         }
 
         public Task ShowWheelAsync(bool isSuperWheel, CancellationToken token)
@@ -49,6 +104,7 @@
 
         public Task HideWheelAsync(bool isSuperWheel, CancellationToken token)
         {
+            CancelAutoStart();
             return _uiControl.HideAsync(isSuperWheel, token);
         }
 
@@ -82,6 +138,8 @@
         /// </summary>
         public void Dispose()
         {
+            CancelAutoStart();
+
             if (_uiControl != null)
             {
                 _uiControl.SpinButtonClicked -= OnSpinButtonClicked;
